On the «Caja» page, settings that only matter while a switch is on do not follow that switch reliably. The payment-form option stays available when the page opens with the operations breakdown off, and is greyed out only after the breakdown has been switched on and off again. The forced-cut hour and its advance warning, the scheduled withdrawal's hour and amount, and the difference threshold never follow their switches at all. Each should be available exactly when its switch is on, from the moment the page is built. Captured values must be kept, and each switch's tooltip should say so.

The page has several checkboxes that act as switches for other settings. The operations breakdown governs whether the payment form of each document can be printed beside its total, the forced cut has an hour and a lead time, the scheduled withdrawal has an hour and an amount, and the difference alert has a percentage. Only the first of these relations is expressed in behaviour today, and the header comment says as much: the only thing wired is the breakdown checkbox and its payment-form sub-option.

Even that one relation is incomplete. The handler copies Checked into Enabled inside CheckedChanged, and that event fires only when the value changes. A new CheckEdit starts unchecked and a new control starts enabled, so the two begin in disagreement and nothing corrects them until the first change. The cause is that the rule is attached to a transition, when it is really a statement about a state.

Take a form where the breakdown is off and stays off. Under the present lines, _chkCorteDesgloseOperaciones.Checked is false, no event has fired, and _chkCorteDesgloseFormaPago.Enabled is still true. The user can tick an option whose own tooltip says it needs the breakdown turned on. If the user turns the breakdown on and then off, Enabled goes to true and then to false, so the same pair of settings looks different depending on how it was reached. With the new lines, Enabled is written as false while the page is being built, and it then goes true and false with the switch.

The other three switches have the same problem in a plainer form, because no handler exists for them. With _chkCajaRetiroProgramado off, the hour and the amount of the withdrawal both accept input, although the caption presents the checkbox as what enables the scheduled withdrawal. Someone can type an amount of 5000, leave the switch off and reasonably believe that a withdrawal is scheduled. Under the new lines both editors are grey until the switch is on, which points to the missing step.

I could fix only the initial state by adding one assignment after the existing handler. That would cure the payment-form case, but it would write the rule twice, once in the lambda and once beside it, and leave the other three switches as they are. Copying the pair for every switch would multiply the same two statements, and forgetting the second one is exactly how the present defect arises. So I put the rule in one small method that takes the switch and its dependents, subscribes, and then applies the state once.

Inside that method a local function does the synchronising, and both the handler and the first application go through it, so the two cannot drift apart. It writes interruptor.Checked straight into Enabled and does not toggle, so running it repeatedly gives the same result. The parameter is an array of Windows Forms controls because the dependents are of mixed types: a time editor, spinners and a checkbox. Enabled is all it needs from them.

Passing the editors as arguments also settles a quieter matter. The present lambda reads the form's fields at the moment the event fires. If the page were ever built twice, a checkbox from the first page would consult and change whatever editors the fields held by then. With arguments, each switch stays tied to the editors it was built with. I do not know that the page is built twice in practice, so I treat this as a benefit of the shape and not as the reason for it.

I place the four calls together, after all the editors exist and just before they are registered with the layout control. Every control involved has been created by then, so no argument can be null, and the whole set of relations reads in one place. Calling the method beside each switch would fail, since some dependents are built after their switch. The consequence is that the old handler has to go, because leaving it would only repeat part of what the new calls do.

The stored configuration is probably loaded into these checkboxes after the page is built. That order works. If a saved value turns a switch on, Checked changes, the event fires and the dependents become available. If the saved value is off, nothing changes and nothing fires, but the state applied at build time is already right. That second path is the one that goes wrong today.

Greying an editor must not lose what it holds. The new method only touches Enabled and never EditValue or Checked, so an hour or a percentage captured earlier is still there when the switch is turned on again. For the payment-form option this also means it can be ticked and grey at once, which is already what happens when the breakdown is switched off by hand. I prefer that to clearing it, because a user who turns the breakdown off for a while should not have to remember the second choice.

A user who finds a grey field needs to know why, and a grey field without explanation invites the fear that its value is gone. So each of the four switches gets a tooltip that says which settings go grey and that what was captured is kept. I put it on the switch and not on the dependents, because the switch is the control to act on and is always available. The captions keep their wording, and the payment-form tooltip still holds as it stands.

One change in use deserves to be stated openly. Today the forced-cut hour can be prepared while its switch is off; afterwards the switch has to be turned on first. That is the purpose of the work, but anything that drives the form and expects those editors to accept input with the switch off would notice. Code that assigns EditValue directly is unaffected, since a disabled editor still accepts assignment. Whether another part of the form also sets Enabled on these editors, for instance by permission, still has to be checked, since the last writer would win.

I leave out the checkboxes that state a complete rule by themselves, and I do not tie any explanatory note to a switch, because a note is most useful before the option is turned on. The header comment does need rewriting, since its claim that only one relation is wired stops being true.

There are already tests that construct FrmConfigurarSistema, and that is the natural place to pin this down. For each of the four switches a test should build the form, set Checked to false and true, and compare the dependents' Enabled with it each time. The decisive case is the one with no change at all: with the breakdown off from the start, the payment-form option must already be disabled. One more check should give the withdrawal amount a value, switch off and on, and confirm that the value is unchanged.

@@ -5,8 +5,11 @@
  * home delivery, count alerts, purchases paid from the register, and the movement ledger.
  * CrearTabCaja creates each editor and stores it in an instance field of the partial form. It
  * gives each editor its initial value, registers every control with the layout control, and then
- * drops each one into its section. The only behaviour wired here is that the operations breakdown
- * checkbox enables or disables its payment-form sub-option.
+ * drops each one into its section. The only behaviour wired here is that four switches enable or
+ * disable the settings that depend on them: the forced cut (hour and lead time), the scheduled
+ * withdrawal (hour and amount), the difference alert (threshold) and the operations breakdown
+ * (payment-form sub-option). EnlazarDependientesCaja does that wiring, and it also applies the
+ * state once while the page is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,10 @@
             // time from _spnCajaAvisoCorteMinAntes, both built next.
             _chkCajaObligarCorte2359 = new CheckEdit
             {
-                Text = "Solicitar el corte Z a la hora configurada (avisa y lo pide; nunca cierra solo)"
+                Text = "Solicitar el corte Z a la hora configurada (avisa y lo pide; nunca cierra solo)",
+                ToolTip = "Apagada, la hora de corte forzado y los minutos de aviso previo quedan en "
+                    + "gris. Lo que ya estaba capturado en ellos se conserva: al encenderla se "
+                    + "pueden volver a cambiar.",
             };
 
             // The mask and display format both use "HH:mm": 24-hour hours and minutes with no
@@ -111,7 +117,10 @@
 
             _chkCajaRetiroProgramado = new CheckEdit
             {
-                Text = "Habilitar retiro programado de efectivo (avisa al cajero a una hora del día)"
+                Text = "Habilitar retiro programado de efectivo (avisa al cajero a una hora del día)",
+                ToolTip = "Apagada, la hora del retiro y el monto a retirar quedan en gris. Lo que ya "
+                    + "estaba capturado en ellos se conserva: al encenderla se pueden volver a "
+                    + "cambiar.",
             };
 
             // Same "HH:mm" setup as the forced-cut time, so both hour fields look and behave
@@ -158,6 +167,8 @@
             _chkCajaAlertaDiferencia = new CheckEdit
             {
                 Text = "Activar alertas de diferencia significativa en arqueo",
+                ToolTip = "Apagada, el umbral de diferencia queda en gris. El porcentaje que ya estaba "
+                    + "capturado se conserva: al encenderla se puede volver a cambiar.",
             };
             // The percentage allows 0 to 100 in half-point steps. The "n2" mask shows two
             // decimals, so the default 2.0m displays as 2.00.
@@ -347,7 +358,10 @@
             // a column to this list.
             _chkCorteDesgloseOperaciones = new CheckEdit
             {
-                Text = "Desglose de operaciones (hora, folio y total de cada venta y devolución)"
+                Text = "Desglose de operaciones (hora, folio y total de cada venta y devolución)",
+                ToolTip = "Apagada, la opción de indicar la forma de pago de cada documento queda en "
+                    + "gris, porque es una columna de este desglose. Si estaba marcada se conserva "
+                    + "así: al encender el desglose se puede volver a cambiar.",
             };
             // The tooltip gives the column format: the form's key, or its number when no key
             // exists, joined with «+» in the order collected, with credit written last.
@@ -360,11 +374,6 @@
                     + "«+» en el orden en que se cobraron, y lo fiado se escribe al final con la "
                     + "forma de crédito. Necesita el desglose de operaciones encendido.",
             };
-            // The handler copies Checked into Enabled each time the breakdown checkbox changes,
-            // whether the user clicks it or code sets it. It greys out the sub-option whenever the
-            // breakdown is off. The (_, _) discards ignore the sender and the event arguments.
-            _chkCorteDesgloseOperaciones.CheckedChanged += (_, _) =>
-                _chkCorteDesgloseFormaPago.Enabled = _chkCorteDesgloseOperaciones.Checked;
             _chkCorteArticulosVendidos = new CheckEdit
             {
                 Text = "Artículos vendidos (cantidad, artículo y total)"
@@ -523,6 +532,27 @@
                     + "reinstalar nada.",
             };
             _lblCajaLibroUnico.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // Ties each switch to the settings that only matter while it is on. The calls wait
+            // until here because every editor they receive must already have been built. Each call
+            // also applies the current state at once, so a switch that starts off, and is never
+            // touched, has its dependents greyed out from the beginning.
+            //
+            // Forced Z cut: the hour at which it is requested and the minutes of warning before.
+            EnlazarDependientesCaja(_chkCajaObligarCorte2359,
+                _tedCajaHoraCorteForzado,
+                _spnCajaAvisoCorteMinAntes);
+            // Scheduled withdrawal: the hour of the reminder and the amount to withdraw.
+            EnlazarDependientesCaja(_chkCajaRetiroProgramado,
+                _tedCajaRetiroProgramadoHora,
+                _spnCajaRetiroProgramadoMonto);
+            // Difference alert: the percentage from which a difference counts as significant.
+            EnlazarDependientesCaja(_chkCajaAlertaDiferencia,
+                _spnCajaUmbralDiferenciaPct);
+            // Operations breakdown: the payment form is one more column of that same list, so it
+            // has nowhere to be printed without it.
+            EnlazarDependientesCaja(_chkCorteDesgloseOperaciones,
+                _chkCorteDesgloseFormaPago);
 
             // Registers every editor and label as a child of the layout control. The order of this
             // array does not decide placement; the AddItem calls below do.
@@ -701,5 +731,36 @@
             // The page is returned with every section filled in.
             return pg;
         }
+
+        /// <summary>
+        /// Keeps a group of settings available only while their switch is on. The state is applied
+        /// once during the call and again each time the switch changes, whether the user clicks it
+        /// or code sets it.
+        /// </summary>
+        /// <remarks>
+        /// Only Enabled is touched. The value of each dependent stays as it was, so turning the
+        /// switch off and on again loses nothing that had been captured.
+        /// </remarks>
+        /// <param name="interruptor">Checkbox that decides whether the settings can be used.</param>
+        /// <param name="dependientes">Editors that are greyed out while the switch is off.</param>
+        private static void EnlazarDependientesCaja(CheckEdit interruptor,
+            params System.Windows.Forms.Control[] dependientes)
+        {
+            // Works on the arguments and not on the form fields, so each switch stays tied to the
+            // editors it was built with even if the page is created again.
+            void Sincronizar()
+            {
+                foreach (System.Windows.Forms.Control dependiente in dependientes)
+                {
+                    dependiente.Enabled = interruptor.Checked;
+                }
+            }
+
+            // The (_, _) discards ignore the sender and the event arguments.
+            interruptor.CheckedChanged += (_, _) => Sincronizar();
+            // CheckedChanged does not fire for the value the switch already has, and a new editor
+            // starts enabled. Without this first pass both would disagree until the first change.
+            Sincronizar();
+        }
     }
 }
